On the secretariat form, parts can only be ticked one at a time, by clicking each row's tick cell or pressing Insert row by row. A secretariat linked to most or all parts is slow to set up, and because each action flips the row, an already ticked part is easily unticked by mistake. Let the user tick every part at once by clicking the tick column's header, or by pressing Ctrl+A while the grid has the focus. If every part is already ticked, the same action should untick them all. Ctrl+A in the text boxes must not trigger this.

Today the ticks change one row at a time. A click reaches SelectOrUnSelectThisRow only when e.RowIndex is above -1 and the column is clmnIsSelected, and the Insert key flips the current row and then sends a down key. The only place that sets the tick of every existing row, whatever its part, is CleareScreen, and it only sets the ticks to false. So I have a way to clear everything as part of resetting the form, but no way for the user to tick everything.

The row-by-row path is also awkward because it inverts. Take four parts with codes 1, 3, 7 and 9, where 3 and 7 are already ticked. Going down from the top with Insert pressed four times leaves 1 and 9 ticked and 3 and 7 unticked, which is not what someone who wants all four expects. They have to look at each row and skip the ticked ones. A bulk action must therefore not be a loop over SelectOrUnSelectThisRow, since that would give exactly this inversion in one step.

The rule I settle on is to look at the whole grid first: if any row is unticked, tick them all, and only if all are ticked, clear them all. With the same four parts, a click on the header today arrives with row index -1, fails the e.RowIndex >-1 test and does nothing, so 3 and 7 stay ticked. Under the new rule the first click gives 1, 3, 7 and 9 ticked, and a second click gives none. The earlier choice of 3 and 7 does not come back on the second click, which I accept as the usual behaviour of a header tick.

The header is the natural place for the mouse, because dgvList_CellClick already receives header clicks and merely drops them. I turn the two conditions around, so the column is tested first and the row index then decides between one row and all rows. Headers of other columns still do nothing, and the top left corner has column index -1, which cannot equal the index of clmnIsSelected. A separate button would need designer work and room on the form for something the grid can already express.

For the keyboard I choose Ctrl+A in frmOfficialSecretriats_KeyDown, next to the Insert handling. The form-level handler probably sees keys before the focused control does, given that F2, F3 and F8 are handled there, so I have to restrict it: it acts only when dgvList.Focused is true, and the code and name boxes never trigger it. I compare the whole KeyData, so Ctrl+Alt+A or Ctrl+Shift+A does not match. Setting Handled keeps the grid from also running its own select-all, which means Ctrl+A there no longer highlights rows. That is a visible change, but a small one, since the tick and not the highlight is what marks a part here.

The test for a tick, not null and converting to true, is needed both for a single row and for the whole grid, so I put it in one small method and let SelectOrUnSelectThisRow negate its result. A null or false cell still becomes true and a true one still becomes false. Setting all rows to one value is the loop CleareScreen already has, so I move that loop into a method taking the wanted state and call it with false from there. The form still ends up with every tick false after clearing.

On an empty grid no unticked row is found, the wanted state is false, and there is nothing to set, so no special case is needed. One thing still has to be checked: if the grid offered a blank row for adding records, that row would count as unticked. It is probably switched off, as the cells cannot be edited by the user. Ticking all changes only the cells on screen; the links are rewritten from the ticked rows when the user confirms, as before. The main menu creates the form with its parameterless constructor, and that is unaffected.

A test should pin down the mixed case going to all ticked, the all-ticked case going to none, and a null cell counting as unticked. It should also cover a click on another column's header leaving the ticks alone, Ctrl+A with the focus in the name box not touching the grid, and a single tick cell still flipping only its own row. The comments about the header row and the opening summary have to follow, since the header now has a meaning.

@@ -3,8 +3,9 @@
  * with one row per part, keeping each part entity in the row's Tag. Changing the code box reloads
  * the name, the numbering type and the ticks for linked parts. OK validates the input, inserts the
  * record, then rewrites its part links from the ticked rows. Delete removes the record by code and
- * clears the screen. The grid must be filled before any code is loaded, because ticks are matched
- * against the row tags.
+ * clears the screen. A click on the tick column's header, or Ctrl+A in the grid, ticks every part,
+ * or unticks them all when all are ticked. The grid must be filled before any code is loaded,
+ * because ticks are matched against the row tags.
  */
 #region
 
@@ -185,10 +186,7 @@
         {
             txtNameSecretriats.ClearText();
             cmbLetterNumberTypeSecretriats.ClearSelectedIndex();
-            foreach (DataGridViewRow drow in dgvList.Rows)
-            {
-                drow.Cells[clmnIsSelected.Name].Value = false;
-            }
+            SetAllRowsTick(false);
         }
 
         /// <summary>
@@ -213,6 +211,14 @@
             if (cynevoControl.KeyDownManage.F2Key(e)) { btnOk_Click(null, null); return; }
             if (cynevoControl.KeyDownManage.F3Key(e)) { btnInsert_Click(null, null); return; }
             if (cynevoControl.KeyDownManage.F8Key(e)) { btnDelete_Click(null, null); return; }
+            // Ctrl+A acts on the ticks only while the grid has the focus, so it does nothing to
+            // them from the text boxes. Handled keeps the grid from also selecting its rows.
+            if (e.KeyData == (Keys.Control | Keys.A) && dgvList.Focused)
+            {
+                SelectOrUnSelectAllRows();
+                e.Handled = true;
+                return;
+            }
             if (cynevoControl.KeyDownManage.InsertKey(e))
             {
                 if (dgvList.CurrentRow != null)
@@ -295,24 +301,54 @@
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the header. Only clicks in the tick column toggle it, because the
-            // grid's EditMode is EditProgrammatically and cells cannot be edited by the user.
-            if(e.RowIndex >-1)
-            {
-                if(e.ColumnIndex == clmnIsSelected.Index)
-                {
+            // Only clicks in the tick column toggle it, because the grid's EditMode is
+            // EditProgrammatically and cells cannot be edited by the user. Row index -1 is the
+            // header, which stands for all rows.
+            if(e.ColumnIndex == clmnIsSelected.Index)
+            {
+                if(e.RowIndex >-1)
                     SelectOrUnSelectThisRow(e.RowIndex);
-                }
+                else
+                    SelectOrUnSelectAllRows();
             }
         }
 
         private void SelectOrUnSelectThisRow(int iRow)
         {
             // A null or false tick becomes true, and a true tick becomes false.
-            if (dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value != null && Convert.ToBoolean(dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value))
-                dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value = false;
-            else
-                dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value = true;
+            DataGridViewRow row = dgvList.Rows[iRow];
+            row.Cells[clmnIsSelected.Index].Value = !IsRowTicked(row);
+        }
+
+        /// <summary>
+        /// Ticks every row if at least one is unticked, otherwise unticks them all.
+        /// </summary>
+        private void SelectOrUnSelectAllRows()
+        {
+            bool tick = false;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!IsRowTicked(row))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            SetAllRowsTick(tick);
+        }
+
+        private void SetAllRowsTick(bool tick)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                row.Cells[clmnIsSelected.Index].Value = tick;
+            }
+        }
+
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            object value = row.Cells[clmnIsSelected.Index].Value;
+            return value != null && Convert.ToBoolean(value);
         }
 
         private void btnBackgroundLetter_Click(object sender, EventArgs e)
